When an Outbox action succeeds but the grid reload afterwards fails, the status line still shows only the action's success text, and the reload error vanishes once its message box is closed. The status line should keep both the action result and the reload failure.

Every action handler calls its store method, then `LoadOutbox()`, and then sets `status.Text` to its own success message. `LoadOutbox` catches load failures itself: it sets `ResultMessage` to "Outbox load failed: " plus the error and puts that in the status line. Control then returns to the handler, which overwrites the status line with its success text. Take Delete as an example: the store delete succeeds and the reload throws with message "X". The user sees a message box saying "X", and afterwards the status line reads only "Outbox row deleted locally.". Meanwhile the grid still holds the stale rows, including the one that was just deleted, and nothing on screen says why.

The handler message has to reach the status line no matter how the load ends, so I let `LoadOutbox` take the action's text as an optional argument. On success that text replaces the count summary, which matches today's visible result. On failure the status becomes the action text followed by the load error. In the example above that gives "Outbox row deleted locally. Outbox load failed: X". I considered returning a bool and having handlers write their text only on success. That drops the confirmation that the store change happened, and it tempts a retry that could requeue or delete twice. Writing the handler text before the load is no better, because the load would overwrite it.

The parameter defaults to null, so Refresh and the form's Load handler still show the plain summary or the plain error. `ResultMessage` is set exactly as before: the count on success, the load error on failure. The caller that shows `form.ResultMessage ?? "Outbox review closed."` after the window closes therefore gets what it gets today. All five handlers need to pass their text instead of setting the status themselves, including the counted messages from RetryFailed and DeleteFailed. The header comment describes the old overwrite and the `LoadOutbox` summary does not mention an action message, so both need updating.

A test should check three things. After a successful action and reload, the status equals the action text alone. When the reload throws, the status holds both parts in that order. `ResultMessage` still carries only the load error.

@@ -1,9 +1,10 @@
 /*
  * A window listing active outbox rows from a NativeStore in a read-only grid, with the current
  * row's details in a text box below and a status line at the bottom. Each button handler works the
- * same way: it checks the selection or asks for confirmation, calls one store method, calls
- * LoadOutbox to rebind the grid, and then writes its own status text over the count message that
- * LoadOutbox left. Store errors are caught in every handler and shown both in the status line and
+ * same way: it checks the selection or asks for confirmation, calls one store method, and then
+ * calls LoadOutbox with its own status text, which replaces the count message once the grid is
+ * rebound. If that reload fails, the status line keeps the action's text followed by the load
+ * error. Store errors are caught in every handler and shown both in the status line and
  * in a message box. ResultMessage keeps the summary from the last load, or the load error, for the
  * code that opened the window.
  */
@@ -141,17 +142,19 @@
 
         /// <summary>
         /// Fetches the rows, rebinds them and sets a pluralised summary. One row gives "1 active
-        /// Outbox row." and three give "3 active Outbox rows.". On failure the binding keeps its
-        /// previous rows and only the message changes.
-        /// </summary>
-        private void LoadOutbox()
+        /// Outbox row." and three give "3 active Outbox rows.". An action's own message, when
+        /// given, replaces the summary in the status line after a successful load. On failure the
+        /// binding keeps its previous rows, ResultMessage holds the load error, and the status
+        /// line shows the action's message followed by that error so neither is lost.
+        /// </summary>
+        private void LoadOutbox(string actionMessage = null)
         {
             try
             {
                 var items = store.LoadOutboxItems();
                 outboxRows.DataSource = items;
                 ResultMessage = items.Count + " active Outbox row" + (items.Count == 1 ? "" : "s") + ".";
-                status.Text = ResultMessage;
+                status.Text = actionMessage ?? ResultMessage;
                 // Called explicitly after rebinding so the details match the new current row even
                 // if no selection event fires.
                 RenderDetails();
@@ -159,7 +162,7 @@
             catch (Exception error)
             {
                 ResultMessage = "Outbox load failed: " + error.Message;
-                status.Text = ResultMessage;
+                status.Text = actionMessage == null ? ResultMessage : actionMessage + " " + ResultMessage;
                 MessageBox.Show(this, error.Message, "Clearpost Native", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -224,8 +227,7 @@
             try
             {
                 store.RequeueOutboxItem(item.Id);
-                LoadOutbox();
-                status.Text = "Outbox row requeued for the next native/backend send pass.";
+                LoadOutbox("Outbox row requeued for the next native/backend send pass.");
             }
             catch (Exception error)
             {
@@ -254,8 +256,7 @@
                 try
                 {
                     store.UpdateOutboxItem(editForm.Item);
-                    LoadOutbox();
-                    status.Text = "Outbox row edited and requeued.";
+                    LoadOutbox("Outbox row edited and requeued.");
                 }
                 catch (Exception error)
                 {
@@ -274,8 +275,7 @@
             try
             {
                 var count = store.RequeueFailedOutboxItems();
-                LoadOutbox();
-                status.Text = count + " failed Outbox row(s) requeued.";
+                LoadOutbox(count + " failed Outbox row(s) requeued.");
             }
             catch (Exception error)
             {
@@ -300,8 +300,7 @@
             try
             {
                 var count = store.DeleteFailedOutboxItems(confirm == DialogResult.Yes);
-                LoadOutbox();
-                status.Text = count + " Outbox row(s) deleted.";
+                LoadOutbox(count + " Outbox row(s) deleted.");
             }
             catch (Exception error)
             {
@@ -327,8 +326,7 @@
             try
             {
                 store.DeleteOutboxItem(item.Id);
-                LoadOutbox();
-                status.Text = "Outbox row deleted locally.";
+                LoadOutbox("Outbox row deleted locally.");
             }
             catch (Exception error)
             {
